The agent's configured proxy only works when it is written as bare host:port. A value with an http:// prefix or trailing slash, one without a port, or a bracketed IPv6 address fails the proxy test even though the proxy is fine, and BITS falls back to other settings. Accept these forms too, using port 80 when none is given, and let an IPv6 system default proxy work as well. BITS should always receive plain host:port. Values that still make no sense, including invalid host names or ports, should be logged and lead to the system default proxy as before.

The configured proxy goes through a very narrow gate. SetProxy trims the string and hands it to TestProxy, which splits it on every colon and takes the first piece as the host and the second as the port. That suits a:8080 and little else. Nothing tells the administrator that the spelling is the trouble, because the failure looks the same as a proxy that does not answer.

Take http://a:8080/ as an input. The split gives "http", "//a" and "8080/", so Convert.ToInt32 receives "//a" and throws FormatException. The comment beside it says that this is caught and reported as a failed test, and the comment in SetProxy says that a failed test leads to the system default proxy. A good proxy is therefore discarded without a single request reaching it. This is also a natural way to write a proxy, since many tools show it as a URL.

A bare a fails in a different way. The split has only one element, so reading parts[1] throws IndexOutOfRangeException, again with the same outcome. A missing port has a sensible meaning for an HTTP proxy, namely 80, which is also what a plain http address implies. I use that value and give it a named constant so the choice is easy to find.

The third case does not even need an unusual configuration. TryDefaultProxy builds its string from uri.Host and uri.Port, and for an IPv6 proxy uri.Host comes back in brackets. With [::1]:8080 the split yields "[", an empty string, another "1]" piece and so on, and converting the empty second piece throws. So a system default proxy on IPv6 can never pass the test, although the Uri already holds both parts correctly.

That points to the real cause: TestProxy takes a joined string and has to take it apart again. I would rather have it receive a host and a port. TryDefaultProxy then passes uri.Host and uri.Port straight through, and the joined form stays only for the log and for SetManualProxy. Reading free text becomes the concern of the one place that really has free text, which is the configured value in SetProxy.

For that reading I add TryParseProxyAddress. It drops a leading http:// regardless of case and any trailing slash, then separates host and port. If the text opens with a bracket that is closed later, everything up to the closing bracket is the host, and what follows must be nothing or a colon and a port. Otherwise it splits on colons exactly as TestProxy does today.

I consider handing the whole value to the Uri class instead. It handles brackets and default ports, but a:8080 without a scheme reads as scheme a, so I would have to add the prefix first. It would also quietly accept paths, queries and user information that have no meaning in a proxy setting. A short explicit reader is easier to reason about, and it can still borrow Uri.CheckHostName for the hard part, which is deciding whether a host is well formed.

The string that reaches BITS matters as much as the test. Today SetProxy gives SetManualProxy the trimmed text as configured. If only the test became more tolerant, the tool would be handed http://a:8080/ in the place of a host:port value, and I do not want to depend on how it reads that. So SetProxy rebuilds the value from the parsed parts. For http://a:8080/ BITS receives a:8080, for a it receives a:80, and for a:8080 it receives the same text as now.

Refusal needs care as well. CheckHostName returns Unknown for an empty host and for one with a slash or an at sign in it, and the port must lie between 1 and 65535. Under the present lines something like u@a:80 probably gets through the WebProxy constructor and, if the test succeeds, is applied word for word, which is no usable proxy value. Now it is refused before any request and the system default proxy is tried. That is a deliberate tightening.

Other schemes stay refused without special code. With https://a:8080 the prefix does not match, the split gives "https" and "//a", and the port does not parse. That equals today's result, and I think it is right, because the test builds its WebProxy from a host and a port and has no way to express a different proxy protocol. A per-protocol list such as http=a:80;https=b:80 also still fails, now on its host.

A few odd inputs keep their present meaning. Text after a second colon is ignored for an unbracketed value, so a:80:x is still tested as host a and port 80, though BITS now gets a:80 without the tail. An IPv6 address without brackets is ambiguous and gets no new treatment; fe80::1 still has an empty port and still fails. A value ending in a colon, such as a:, fails too, because a port is announced there but not given.

When the value cannot be read, SetProxy logs that with the offending text before it tries the default proxy. Previously the only hint was a generic conversion message from the failed test. Distinguishing a malformed setting from a proxy that does not respond is useful to whoever reads the log, and it costs one extra branch. The credentials handling is not involved; creds goes to TestProxy just as before, and the default proxy is still tested with null.

For the rest of the program nothing changes in how this is called. The maintenance code calls ConfigureProxy on the shared instance without arguments, and that signature is not part of this work. TestProxy is private, so its new parameters stay inside the class. What remains to be checked on a real machine is that the installed bitsadmin accepts a bracketed IPv6 address after MANUAL_PROXY; I expect so, since brackets are the usual notation.

A test should pin down the parser with a table: a:8080, HTTP://a:8080/, a, [::1] and [::1]:8080 should give a host and port, with 80 where none is written. An empty string, a:, a:0, a:65536, [::1]x, u@a:80 and https://a:8080 should be refused. Beyond that, one check that the argument given to bitsadmin for http://a:8080/ is a:8080, and one that an unreadable value reaches the default proxy, would cover the wiring.

@@ -7,6 +7,8 @@
  * default proxy, then checks a direct connection, and last sets AUTODETECT. A watcher on
  * ServerConfig.xml reruns ConfigureProxy with a 15-minute window, while the parameterless overload
  * uses 275 minutes.
+ * The configured proxy may be written as host:port or as host alone, with or without an http://
+ * prefix and a trailing slash. IPv6 hosts need brackets. BITS always receives plain host:port.
  */
 using System;
 using System.IO;
@@ -58,6 +60,15 @@
         private string SIS_URI = "http://repository.provider.example/Repository.xml";
         private string SIS_HOST = "repository.provider.example";
         private string userAgent = "Mozilla/5.0 (Windows NT 5.1; rv:9.0.1) Gecko/20100101 Firefox/9.0.1";
+
+        /// <summary>
+        /// Optional prefix of a configured proxy. It is dropped before host and port are read.
+        /// </summary>
+        private const string HTTP_PREFIX = "http://";
+        /// <summary>
+        /// Port used when the configured proxy names only a host.
+        /// </summary>
+        private const int DEFAULT_PROXY_PORT = 80;
 
         /// <summary>
         /// Starts one day back, so the first ConfigureProxy call is not throttled for any window
@@ -242,17 +253,25 @@
                 }
             }
 
-            // The configured proxy is expected as host:port. It is trimmed and tested with the
-            // credentials. If the test fails it is not applied, and the system default proxy is
-            // tried instead.
+            // The configured proxy is trimmed, split into host and port, and tested with the
+            // credentials. If it cannot be read or the test fails it is not applied, and the
+            // system default proxy is tried instead.
             if (!string.IsNullOrEmpty(proxyString))
             {
                 proxyString = proxyString.Trim();
                 logger.InfoFormat("Manual Proxy available");
                 logger.InfoFormat("ProxyString(Agent):{0}", proxyString);
-                if (TestProxy(proxyString, creds))
-                {
-                    SetManualProxy(proxyString, logger);
+                string proxyHost;
+                int proxyPort;
+                if (!TryParseProxyAddress(proxyString, out proxyHost, out proxyPort))
+                {
+                    logger.InfoFormat("ProxyString(Agent) is not a valid proxy address:{0}", proxyString);
+                    TryDefaultProxy();
+                }
+                else if (TestProxy(proxyHost, proxyPort, creds))
+                {
+                    // Rebuilt from the parts, so BITS never sees a prefix or a trailing slash.
+                    SetManualProxy(proxyHost + ":" + proxyPort, logger);
                 }
                 else
                 {
@@ -285,15 +304,16 @@
                 }
                 else
                 {
-                    // Example: a default proxy at host h on port 8080 yields "h:8080", the same
-                    // host:port form that TestProxy splits on the colon.
+                    // Example: a default proxy at host h on port 8080 yields "h:8080", the
+                    // host:port form that SetManualProxy passes to BITS. An IPv6 host is already
+                    // in brackets here.
                     string proxyString = uri.Host + ":" + uri.Port;
                     logger.InfoFormat("ProxyString(Default): {0}", proxyString);
                     if (proxyString.Length > 1)
                     {
                         // The default proxy is tested without credentials. If that test fails, the
                         // case is treated as no proxy.
-                        if (TestProxy(proxyString, null))
+                        if (TestProxy(uri.Host, uri.Port, null))
                         {
                             SetManualProxy(proxyString, logger);
                         }
@@ -348,22 +368,79 @@
         }
 
         /// <summary>
+        /// Reads host and port from a configured proxy. Example: "a:8080", "http://a:8080/" and
+        /// "[::1]:8080" all give port 8080, while "a" gives DEFAULT_PROXY_PORT.
+        /// </summary>
+        /// <param name="proxyString">trimmed proxy string</param>
+        /// <param name="host">host, in brackets for IPv6</param>
+        /// <param name="port">port</param>
+        /// <returns>false when the string holds no valid host or port</returns>
+        private static bool TryParseProxyAddress(string proxyString, out string host, out int port)
+        {
+            port = DEFAULT_PROXY_PORT;
+
+            string address = proxyString;
+            if (address.StartsWith(HTTP_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(HTTP_PREFIX.Length);
+            }
+            address = address.TrimEnd('/');
+
+            // Stays null when no port is given. An empty text, as in "a:", is an invalid port.
+            string portText = null;
+            int bracketEnd = address.StartsWith("[", StringComparison.Ordinal) ? address.IndexOf(']') : -1;
+            if (bracketEnd > 0)
+            {
+                // The colons inside the brackets belong to the IPv6 address.
+                host = address.Substring(0, bracketEnd + 1);
+                string rest = address.Substring(bracketEnd + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        return false;
+                    }
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                // Anything after a second colon is ignored.
+                string[] parts = address.Split(':');
+                host = parts[0];
+                if (parts.Length > 1)
+                {
+                    portText = parts[1];
+                }
+            }
+
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+            if (portText == null)
+            {
+                return true;
+            }
+            return int.TryParse(portText, out port) && port > 0 && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// make a call to the repository url to test the proxy
         /// </summary>
-        /// <param name="proxyString">proxy string</param>
+        /// <param name="proxyHost">proxy host, in brackets for IPv6</param>
+        /// <param name="proxyPort">proxy port</param>
         /// <param name="creds">NetworkCredential</param>
         /// <returns>status</returns>
-        private bool TestProxy(string proxyString, ICredentials creds)
+        private bool TestProxy(string proxyHost, int proxyPort, ICredentials creds)
         {
             try
             {
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(SIS_URI);
                 webRequest.UserAgent = userAgent;
-                // Expects exactly host:port. A missing port throws IndexOutOfRangeException and a
-                // non-numeric port throws FormatException. Both are caught and reported as a
-                // failed test.
-                string[] parts = proxyString.Split(':');
-                WebProxy proxy = new WebProxy(parts[0], Convert.ToInt32(parts[1]));
+                // A host or port that WebProxy rejects throws here, which is caught and reported
+                // as a failed test.
+                WebProxy proxy = new WebProxy(proxyHost, proxyPort);
                 if (creds != null)
                 {
                     proxy.Credentials = creds;
